When a reward of several coins or diamonds is paid out, the copies all fly along one straight line from the icon to the money panel, so five coins look like a dotted line rather than a handful of money. Let the copies of one reward spread out on the way and come together again at the panel icon, balanced on both sides. How wide they spread should be adjustable in the inspector. A single copy should still fly straight, and departure times, flight time and the landing point must stay as they are, since payment waits for the last arrival.

Today every copy is placed at `icon.transform.position` and sent off with `DOMove(target.position, flyTime)`. Start and end are the same for all copies, and the only thing that depends on the loop index is the delay, `i * interval`. So all copies trace one segment and differ only in when they are on it. The coin popups ask for five copies with a flight of 0.25 and an interval of 0.1, which means two or three copies are strung along that segment at once while the rest wait on the icon. That is the dotted line.

What has to vary per copy is the shape of the way, not its ends or its timing. The callback runs when the last copy arrives, and popups hang their payout on it, so I don't want to touch when a copy leaves or how long it flies. A burst phase, where the coins first scatter around the icon and then set off, is tempting, but the first copy has a delay of zero and therefore no time to scatter in; I would have to lengthen the whole animation. Bending the path inside the existing `flyTime` avoids that.

For the bend I take a quadratic curve with one control point, held in a small `Curve` struct with an `At(share)` method. When the control point lies exactly midway between the ends, the formula reduces to plain linear interpolation. That is useful: a copy with no swing follows the same straight line that `DOMove` gives it, so I need no separate branch for the straight case. The new cat popup sends one diamond, and that one keeps its straight flight.

The control point is the midpoint plus a sideways vector. I get the sideways direction by crossing the way with `flyParent.forward`, so it lies in the plane of the parent that the copies are created under, and it works for any direction of flight. For a way lying in that plane the cross product is as long as the way itself, so the spread can be a share of the distance and looks alike for near and far icons, in whatever units the canvas uses. The middle of a quadratic curve goes only half as far out as its control point, hence the factor of two: `fanSpread` then means the real widest swing, which is what someone adjusting it in the inspector expects.

The swings have to balance for both parities. With an odd count the first copy goes straight and the rest form pairs, one to each side; with an even count there are only pairs. `GetSwing` returns a value from -1 to 1, with the outermost pair at the limits. For five copies it gives 0, 0.5, -0.5, 1, -1, and for four it gives 0.5, -0.5, 1, -1. I prefer alternating sides to sweeping from left to right, because neighbours in time then part from each other and the group looks like a handful instead of a moving arc. A count of one must be caught first, since `count / 2` is zero there and the division would produce NaN.

Take an icon at (0, 0, 0), a panel icon at (0, 10, 0), a parent facing along z, and five copies. Under the present lines each of them passes (0, 5, 0) halfway along. With the default spread of 0.2 the sideways vector is (10, 0, 0), and at share 0.5 the copies pass x = 0, 1, -1, 2 and -2, all at y = 5. At share 1 every one of them is at (0, 10, 0). With a count of one, the same ends give (0, 5, 0) halfway, as now.

The choice of tween call matters too. `DOVirtual.Float` would be short, but it moves things from an update callback. If a copy is destroyed mid-flight, say on a scene change, I believe DOTween's safe mode only swallows errors thrown in such a callback and lets the tween run on to its completion, which could set off the arrival code for a copy that no longer exists. `DOTween.To` writes the position in the setter, and a failing setter ends the tween, which is how `DOMove` behaves. I leave the ease alone, so the default still applies, and I use unclamped interpolation so that an overshooting default ease would still overshoot.

One small difference remains: `DOMove` reads its start position when the delay is over, while the curve fixes it when the copy is created. The two agree unless the parent moves while copies wait, which is probably never the case for a fly layer. The end point is read once at creation in both versions.

`fanSpread` is a serialized field with an initial value, so an animator already stored in a scene, or one added by the scene builder, should pick up 0.2 without being set up again. At zero, all copies go back to the straight line. The public signature doesn't change, so no popup needs a different call. The summaries do need the new shape of the flight described.

A test should pin that every copy ends exactly on the panel icon, that a count of one stays on the straight line throughout, and that the halfway offsets for four and for five copies add up to zero. It should also check that the callback for five copies still comes after the last delay plus one flight, 0.65 with the popups' values. The default width is a matter of taste, and it still has to be checked on a narrow screen, where a wide swing could carry a coin past the edge.

@@ -4,9 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Flies copies of a coin or diamond icon to the money panel; the callback runs when the last copy
-/// arrives. AddTextVisual and AddSound set up the animation started by the SetAnimation before
-/// them.
+/// Flies copies of a coin or diamond icon to the money panel, fanned out on curves when there are
+/// several; the callback runs when the last copy arrives. AddTextVisual and AddSound set up the
+/// animation started by the SetAnimation before them.
 /// </summary>
 public class ResourceAnimator : MonoBehaviour
 {
@@ -18,6 +18,10 @@
     private SoundName arrivalSound;
     [SerializeField]
     private SoundName cashSound;
+    // How far the outermost copies swing aside, as a share of the distance; zero flies all straight.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float fanSpread = 0.2f;
 
     private Flight current;
     private bool refused;
@@ -31,8 +35,26 @@
         public Tween Text;
     }
 
+    // Leaves From heading for Bend and reaches To coming from Bend. It is a straight line when Bend
+    // is midway between the two.
+    private struct Curve
+    {
+        public Vector3 From;
+        public Vector3 Bend;
+        public Vector3 To;
+
+        public Vector3 At(float share)
+        {
+            Vector3 leaving = Vector3.LerpUnclamped(From, Bend, share);
+            Vector3 arriving = Vector3.LerpUnclamped(Bend, To, share);
+            return Vector3.LerpUnclamped(leaving, arriving, share);
+        }
+    }
+
     /// <summary>
-    /// Copy i leaves after i * interval and flies for flyTime; with pulseTarget the money panel
+    /// Copy i leaves after i * interval and flies for flyTime. The first of an odd count flies
+    /// straight; the others go in pairs, one to each side, each pair swinging wider than the one
+    /// before. All of them land on the money panel icon. With pulseTarget the money panel
     /// icon pops at each arrival. While copies fly, a new call (another tap) starts nothing, so
     /// the flight pays once; the calls after it set nothing up either.
     /// </summary>
@@ -50,8 +72,9 @@
         for (int i = 0; i < count; i++)
         {
             GameObject copy = Instantiate(icon.gameObject, flyParent);
-            copy.transform.position = icon.transform.position;
-            copy.transform.DOMove(target.position, flyTime).SetDelay(i * interval).OnComplete(() =>
+            Curve curve = GetCurve(icon.transform.position, target.position, i, count);
+            copy.transform.position = curve.From;
+            DOTween.To(() => 0f, share => copy.transform.position = curve.At(share), 1f, flyTime).SetDelay(i * interval).OnComplete(() =>
             {
                 Destroy(copy);
                 if (flight.ArrivalSound)
@@ -92,4 +115,26 @@
         current.CashSound = onCash;
         return this;
     }
+
+    private Curve GetCurve(Vector3 from, Vector3 to, int index, int count)
+    {
+        // Square to the way in the plane of flyParent, and as long as the way itself.
+        Vector3 side = Vector3.Cross(to - from, flyParent.forward);
+        // The middle of the curve goes out half as far as Bend, so Bend goes out twice the swing.
+        Vector3 bend = (from + to) / 2f + side * (2f * fanSpread * GetSwing(index, count));
+        return new Curve { From = from, Bend = bend, To = to };
+    }
+
+    /// <summary>
+    /// From -1 to 1: 0, 0.5, -0.5, 1, -1 for five copies and 0.5, -0.5, 1, -1 for four.
+    /// </summary>
+    private static float GetSwing(int index, int count)
+    {
+        if (count < 2)
+            return 0f;
+        // An even count has no copy in the middle and starts with the first pair.
+        int step = count % 2 == 0 ? index + 2 : index + 1;
+        float swing = step / 2 / (float)(count / 2);
+        return step % 2 == 0 ? swing : -swing;
+    }
 }
